String names can carry the name of the element they are linked to, but their number still runs across the whole system. The second panel's strings therefore carry on from wherever the first panel stopped, which does not match how strings are usually labelled on site, panel by panel.

Add an option, off by default, that makes string numbers begin again at the chosen start number for each linked name. Two strings renamed in one run must still never end up with the same name. With the option off, every name must come out exactly as it does today.

A string's number today comes from one place: the built name gets DEFAULT_SEPARATOR and then counterString. That counter is a single integer for the kind, holding the last number issued. When the linked element's name is put into the string name, the text before the number changes from panel to panel, but the number knows nothing about it and keeps climbing.

Take two panels whose names come out as QDC-DC:1 and QDC-DC:2, each with two strings, a start number of 1, the base name Str, and separators " - " and ":". The strings are now named Str - QDC-DC:1:1, Str - QDC-DC:1:2, Str - QDC-DC:2:3 and Str - QDC-DC:2:4. With the new option on, the last two become Str - QDC-DC:2:1 and Str - QDC-DC:2:2. With a start number of 5, each panel's strings begin at 5.

The obvious approach is to remember the last linked element and rewind counterString whenever it changes. That only works if all strings of one panel are visited together. If the walk ever returned to a panel, its numbers would start over and names would repeat. Keeping a count per linked element removes that dependency, but it still allows repeats when two panels happen to have the same name, which is possible because a user can leave panel renaming off.

So I count by the text that precedes the number. At the point where the number is appended, name already holds the trimmed base name plus the linked name if there is one, and that is exactly the part that has to differ for two equal numbers to be harmless. Using it as the dictionary key means a number is never issued twice for the same text, whatever the visiting order. It is also never null, since a concatenation result is a string even if the linked name were missing.

This choice settles the odd combinations as well. If the option is on but linked names are not included, every string shares the same leading text, so the numbering is simply the running one again and no two panels both get Str:1. Strings without a linked element form their own group in the same way. I therefore need no rule tying the new option to OwnerNameString, only a comment saying that it has a visible effect when linked names are in use.

The preview path matters too. When incCounter is false the group count must be read but not stored, so that asking for a name does not consume a number. A group that has issued nothing yet answers with BaseNumberString-1, the same value that counterString holds right after the start number is set. I leave counterString advancing as before even when the option is on. That keeps the default path untouched, but its comment has to say that the issued numbers then come from elsewhere.

The group counts have to be rewound wherever counterString is. Execute does so before each walk, otherwise a second run would continue at 3 for each panel in the example. The BaseNumberString setter does so too, because the rename dialog sets the options and also calls NewName directly, and counts left from an earlier preview would otherwise survive. Reset assigns BaseNumberString, so it clears them through that setter, and it also puts the option back to false. The dialog does not set the new option, so its names stay as they are until someone offers the choice there.

A test should pin the two-panel example with the option off and on, a start number other than 1, and two Execute calls in a row giving identical names. It should also cover two panels sharing one name, where the four strings must be numbered 1 to 4, and a QueryName call between two NewName calls, which must not skip a number.

@@ -8,6 +8,7 @@
  * QueryName without advancing any counter.
  */
 using System;
+using System.Collections.Generic;
 using TalsaFen.Solar.FTVElements;
 
 namespace TalsaFen.Solar 
@@ -35,8 +36,15 @@
 		PVSystem system;
 		/// <summary>
 		/// Each counter holds the last number issued for its kind and is incremented before use.
+		/// While RestartNumberString is true, counterString still counts every string, but the
+		/// numbers issued come from counterStringByName.
 		/// </summary>
 		int counterString;
+		/// <summary>
+		/// Last number issued for each text that precedes the number in a string name. A text that
+		/// is not present has issued no number yet.
+		/// </summary>
+		Dictionary<string,int> counterStringByName = new Dictionary<string,int>();
 		int counterInverter;
 		int counterPanelDC;
 		int counterPanelAC;
@@ -61,8 +69,14 @@
 
 		public bool ModifyString {get {return m_ModifyString;} set {m_ModifyString=value;}}
 		public string BaseNameString{get {return m_BaseNameString;} set {m_BaseNameString=value;}}
-		public int BaseNumberString {get {return m_BaseNumberString;} set {m_BaseNumberString=value; counterString=value-1;}}
+		public int BaseNumberString {get {return m_BaseNumberString;} set {m_BaseNumberString=value; counterString=value-1; counterStringByName.Clear();}}
 		public bool OwnerNameString {get {return m_OwnerNameString;} set {m_OwnerNameString=value;}}
+		/// <summary>
+		/// When true, string numbers start again from BaseNumberString for each linked name. It has
+		/// a visible effect only together with OwnerNameString: without the linked name all strings
+		/// share one numbering, so that no name is issued twice.
+		/// </summary>
+		public bool RestartNumberString {get {return m_RestartNumberString;} set {m_RestartNumberString=value;}}
 
         bool m_ModifyInverter;
         string m_BaseNameInverter;
@@ -81,6 +95,7 @@
         string m_BaseNameString;
         int m_BaseNumberString;
         bool m_OwnerNameString;
+        bool m_RestartNumberString;
 
 
 		public RenamePVElement(PVSystem sys) 
@@ -106,6 +121,8 @@
 			// By default, DC panel names carry the linked element's name and string names do not.
 			OwnerNamePanelDC = true;
 			OwnerNameString = false;
+			// String numbers run through the whole system unless asked otherwise.
+			RestartNumberString = false;
 			counterString = BaseNumberString-1;
 			counterInverter = BaseNumberInverter-1;
 			counterPanelDC = BaseNumberPanelDC-1;
@@ -153,7 +170,22 @@
 						QueryName(elem.LinkTo,out s);
                         name = name + DEFAULT_OWNERSEPARATOR + s;
 					}
-                    name = name + DEFAULT_SEPARATOR + counterString.ToString();
+					int number = counterString;
+					if (RestartNumberString) 
+					{
+						// Counting by the text built so far, and not by the linked element, keeps
+						// names distinct even when two linked elements have the same name.
+						if (!counterStringByName.TryGetValue(name,out number)) 
+						{
+							number = BaseNumberString-1;
+						}
+						if (incCounter) 
+						{
+							number++;
+							counterStringByName[name] = number;
+						}
+					}
+                    name = name + DEFAULT_SEPARATOR + number.ToString();
 				}
 				else if (elem.Type == PVElementType.PanelAC && ModifyPanelAC && 
                         BaseNamePanelAC != null && !((PVPanelAC)elem).IsGeneralpanel()) 
@@ -192,6 +224,7 @@
 			counterInverter = BaseNumberInverter-1;
 			counterPanelDC = BaseNumberPanelDC-1;
 			counterPanelAC = BaseNumberPanelAC-1;
+			counterStringByName.Clear();
 			Navigator navSc = new Navigator();
 			// The numbers follow the order in which ScanSystemTree visits the elements.
 			navSc.ScanSystemTree(system,null,null,new NotifyNavigatorScanSystemTree(NotifyScanSystemTree));
